The details of a forecast version can only be fetched for one ForecastVersaoGeral at a time. Code that works with several versions at once, for instance to compare them, has to run one query per version and join the results itself. Let callers ask for the details of any number of versions in a single call. Rows of the same version should come back next to each other, in ascending version ID. A repeated ID must not duplicate rows, an empty set of IDs must give an empty list, and a long list of IDs must work too. The existing single-version lookup must keep behaving exactly as it does now.

The only way to list details today is GetListByVersaoGeral, which binds one IDFORECASTVERSAOGERAL value and returns whatever Open gives back for that version. Its own comment says that it returns every detail of one ForecastVersaoGeral row, unordered. A caller that needs versions 3 and 7 therefore calls it twice, which means two query instances and two round trips, and then merges the lists by hand. The cost grows with the number of versions, although the filter is on a single column that can just as well be matched against a set.

I add a public method, GetListByVersoesGerais, that takes a sequence of long IDs and returns one flat list. I considered widening the existing method instead, but its contract is one version and no ordering, and both should stay as they are for present callers. A separate name also makes the difference in ordering explicit. A dictionary keyed by version would be another possible shape, but it would have to read the version ID from the entity, and the property name for that is something I would only be inferring. A flat list ordered by IDFORECASTVERSAOGERAL lets the caller walk version by version and needs nothing beyond the column the query already uses.

The two queries share the same column list and the same table, so I move that common head into a private GetSelectDetalhe and let both append their own WHERE. For the single-version query the resulting text is the same as before, line breaks included, because the helper ends right after the table name and the caller continues with the newline and the WHERE line. The parameter name and the value bound to it are untouched.

The IDs stay bound parameters, in keeping with the comment in the present method that the ID is not written into the SQL text. Each ID in a query gets its own name, the column name followed by its position, and the IN list is built from those names only. ParamByName is already assigned by string key, so setting several keys on one query is probably fine, but it is the first place in this method group that does so and deserves a run against a real database.

Database servers cap how many parameters or IN items a statement may carry, and the cap differs between them. I do not want a long list to fail for that reason, so the IDs go out in batches of at most 1000, held in the constant MaxIDsPorConsulta. That is a conservative figure, not one derived from a particular server. Each batch opens its own query with the same TransactionDB, as the single lookup does, so all batches run under whatever transaction the DAO was given.

Batching makes repeated IDs matter. Inside one IN list a duplicate is harmless, but the same ID in two batches would return its rows twice. I therefore apply Distinct before splitting. I also sort the IDs at that point: every query orders by IDFORECASTVERSAOGERAL, and with the batches themselves in ascending order the joined list is ordered as a whole. Within one version the order of the rows remains unspecified, just as it is in the single lookup.

Take the input 7, 3, 7. Today the caller makes one call per entry, and a naive loop over those three values collects the rows of version 7 twice. With the new method the IDs become 3 and 7, a single query runs with IN (@IDFORECASTVERSAOGERAL0, @IDFORECASTVERSAOGERAL1), and the rows of 3 come first, followed by those of 7, each once. For the IDs 1 to 2500 there are three queries, with 1000, 1000 and 500 parameters.

An empty sequence never enters the loop, so no query runs and the result is an empty list; this also avoids an IN with no valid contents. An ID without details simply contributes no rows. A null sequence fails in Distinct with an ArgumentNullException, which I find acceptable for a programming error. AddRange relies on Open returning a list and not null when nothing matches. That is probably the case, but it should be confirmed.

Tests should pin down the unsorted input with a duplicate, checking both the row count and the version order, the empty input, and a set larger than 1000 IDs where versions on both sides of a batch boundary have details. One more should call GetListByVersaoGeral and check that it still returns only the rows of its own version. The documentation of the class and of the single lookup also needs a small adjustment, so that a reader can tell the two list methods apart.

@@ -2,15 +2,20 @@
 using CRM.Entidades.entidades;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CRM.DAO.dao
 {
     /// <summary>
     /// Reads and writes the detail rows that belong to a ForecastVersaoGeral row.
+    /// The details can be listed for one version or for several at once.
     /// </summary>
     public class ForecastVersaoDetalheDAO : AbstractDAO<ForecastVersaoDetalhe>
     {
+        // Keeps the number of bound parameters per query below database limits.
+        private const int MaxIDsPorConsulta = 1000;
+
         /// <summary>
         /// Both arguments are optional and go unchanged to the base constructor.
         /// </summary>
@@ -62,7 +67,7 @@
         }
 
         /// <summary>
-        /// Retorna a lista de ForecastVersaoDetalhe
+        /// Retorna a lista de ForecastVersaoDetalhe de uma única versão geral
         /// </summary>
         /// <param name="IDForecastVersaoGeral"></param>
         /// <returns></returns>
@@ -72,8 +77,7 @@
             {
                 // Returns every detail of one ForecastVersaoGeral row, unordered, with no
                 // business-group filter.
-                oSQL.SQL = @"SELECT " + this.GetStringPersistableAttributes() + @"
-                                FROM FORECASTVERSAODETALHE
+                oSQL.SQL = this.GetSelectDetalhe() + @"
                             WHERE IDFORECASTVERSAOGERAL = @IDFORECASTVERSAOGERAL";
 
                 // The ID is bound as a parameter, not written into the SQL text.
@@ -82,5 +86,50 @@
                 return oSQL.Open<ForecastVersaoDetalhe>();
             }
         }
+
+        /// <summary>
+        /// Retorna a lista de ForecastVersaoDetalhe de várias versões gerais, em ordem de ID da versão
+        /// </summary>
+        /// <param name="IDsForecastVersaoGeral">IDs repetidos são considerados uma única vez</param>
+        /// <returns>Lista vazia quando nenhum ID é informado</returns>
+        public List<ForecastVersaoDetalhe> GetListByVersoesGerais(IEnumerable<long> IDsForecastVersaoGeral)
+        {
+            // Distinct and sorted before the split, so no row comes back twice and the
+            // batches join in version order.
+            List<long> IDs = IDsForecastVersaoGeral.Distinct().OrderBy(ID => ID).ToList();
+            List<ForecastVersaoDetalhe> Detalhes = new List<ForecastVersaoDetalhe>();
+
+            for (int Inicio = 0; Inicio < IDs.Count; Inicio += MaxIDsPorConsulta)
+            {
+                int Quantidade = Math.Min(MaxIDsPorConsulta, IDs.Count - Inicio);
+                Detalhes.AddRange(this.GetListByLote(IDs.GetRange(Inicio, Quantidade)));
+            }
+
+            return Detalhes;
+        }
+
+        private List<ForecastVersaoDetalhe> GetListByLote(List<long> IDs)
+        {
+            using (ISQLQuery oSQL = Util.SQLQueryNewInstance(TransactionDB))
+            {
+                // One bound parameter per ID; only the parameter names go into the SQL text.
+                List<string> Parametros = IDs.Select((ID, Indice) => "IDFORECASTVERSAOGERAL" + Indice).ToList();
+
+                oSQL.SQL = this.GetSelectDetalhe() + @"
+                            WHERE IDFORECASTVERSAOGERAL IN (@" + string.Join(", @", Parametros) + @")
+                            ORDER BY IDFORECASTVERSAOGERAL";
+
+                for (int i = 0; i < IDs.Count; i++)
+                    oSQL.ParamByName[Parametros[i]] = IDs[i];
+
+                return oSQL.Open<ForecastVersaoDetalhe>();
+            }
+        }
+
+        private string GetSelectDetalhe()
+        {
+            return @"SELECT " + this.GetStringPersistableAttributes() + @"
+                                FROM FORECASTVERSAODETALHE";
+        }
     }
 }
